The timeline text for a ventilation step should not state something the stored step does not say. Today an on/off step whose parameter is blank or not a number is described as switching off, a speed step prints whatever text it holds, even spaces or a negative value, and a boost label made only of spaces gives a blank entry. Such steps should show the general description, and a blank boost label the standard boost text. Numeric targets equal to one should read as on, however padded or written. Well-formed steps must read as they do now.

The weak point is how the description trusts its input. For SetTarget, the present code compares the parameter with the exact string "1" and gives the on label if it matches; everything else lands in the else and gives the off label. That is right for "0", but it is also what happens for null, for an empty string and for a word. A user who reads the timeline is then told that the ventilation switches off, when the step holds nothing of the sort.

The speed branch is more careful, but only by half. It skips null and empty parameters, so those already reach the base description. Three spaces are neither null nor empty, so they go into the format string and the timeline shows a speed text with a gap where the number belongs. "abc" and "-1" are printed just as readily, although neither is a speed anyone can make sense of.

StartBoost has the same gap with its label. The test is IsNullOrEmpty plus a comparison with DEFAULT_CUSTOM_LABEL_START, so a label of a single space counts as a real customisation and becomes the whole description. The last line of the method does not rescue it, because that check is also IsNullOrEmpty. The entry ends up looking empty, which is worse than the localized boost text that a missing label gives.

All of this has one cause: the method tells "empty" from "not empty", when the question is whether the value is usable. The fallback for unusable input already exists, since any branch that leaves actionDescription empty ends in base.GetDescription(). I therefore do not want a new error text or an exception. A display string is a poor place to throw, and one badly stored step should not disturb the rest of a timeline. I only need the branches to leave the text empty in more of the right cases.

For the two parameters I read the value as a number through one small private helper, so that both branches agree on what counts as a number. It uses decimal.TryParse with the invariant culture. The culture matters: with the user's own culture, the same stored "1.0" could be read differently on two machines. TryParse also returns false for null, empty and blank strings, so no separate check is needed before it.

For SetTarget I considered accepting only "1" and "0" and sending every other value to the fallback. That is stricter, but today any other number, say "2", reads as off, and I have no ground in this code for declaring it invalid. So a number equal to one means on, any other number still means off, and only values that are not numbers lose the off label. One result does change on purpose: " 1 " and "1.0" give the off label now because the strings differ from "1", and they will give the on label, which is what they say.

For the speed I keep the stored text rather than formatting the parsed number, so that "2" still gives the speed text with 2 and "2.0" still shows as 2.0. Only surrounding spaces are trimmed. Zero stays accepted, because it is printed today and may well be a legitimate setting; negative values go to the base description. A value with a decimal comma, such as "2,5", is not a number under the invariant culture and also falls back. I think that is acceptable, as stored parameters are probably not written in a local format, but it is worth a check against real programmes.

Two examples show the difference. A SetTarget step with an empty parameter fails the comparison with "1" and yields OffLabel under the present lines; under the new ones the parse fails, the text stays empty and the base description is returned. A SetVentilationSpeed step with "-1" is formatted as speed -1 now; afterwards it parses to minus one, fails the test for zero or more, and gets the base description too.

For the boost label, IsNullOrWhiteSpace replaces IsNullOrEmpty, so a blank label takes the lower-cased localized text just as a missing one does. A label with visible characters is still shown exactly as stored. I make the same switch in the final return, which also covers an on or off label that consists only of spaces. The comments that speak of empty text need to follow, or they would describe the old rule.

Nothing changes for callers at compile time: HourProgrammationItemViewModel builds this view model with six arguments, and the constructor is not involved. Tests should pin SetTarget with "1", "0", "2", " 1 ", "1.0", null, an empty string and "abc"; speed with "2", "0", " 2 ", "-1", spaces and "abc"; and the boost label when missing, blank, equal to the default key and customised. Running the "1.0" case under a culture with a decimal comma would guard the invariant parsing.

@@ -2,10 +2,12 @@
  * Builds the timeline text for a ventilation step action on an air-extraction device. The
  * constructor rejects other device types and creates an OnOffActionViewModel for the on/off
  * labels. It also reads an optional custom boost start label from the device metadata.
- * GetDescription handles on/off, speed and boost-start actions. Any branch that leaves the text
- * empty falls back to the base description.
+ * GetDescription handles on/off, speed and boost-start actions. A target or speed parameter that
+ * is not a usable number gives no text of its own. Any branch that leaves the text blank falls
+ * back to the base description.
  */
 using System;
+using System.Globalization;
 using Braroren.Domovea.Business.HouseConfig.Models;
 using Braroren.Domovea.Business.TimeProgrammation.Model;
 using Braroren.Domovea.Infrastructure.Interfaces;
@@ -28,6 +30,11 @@
         /// default is shown instead.
         /// </summary>
         private const string DEFAULT_CUSTOM_LABEL_START = "CLBoostTimerLabelStart";
+
+        /// <summary>
+        /// Value of the "SetTarget" parameter that means on. Any other number means off.
+        /// </summary>
+        private const decimal TARGET_ON = 1m;
 
         private readonly OnOffActionViewModel m_OnOffAction;
         /// <summary>
@@ -70,28 +77,38 @@
         /// <returns>The description of step action</returns>
         protected override string GetDescription()
         {
-            // This starts empty so that an unknown action, or a speed with an empty parameter,
-            // reaches the base description.
+            // This starts empty so that an unknown action, or a target or speed whose parameter is
+            // not a usable number, reaches the base description.
             string actionDescription = string.Empty;
+            // Filled by the branches that read their parameter as a number.
+            decimal parameterValue;
 
             switch (StepActionInfos.ActionName)
             {
                 case "SetTarget":
-                    if (StepActionInfos.Parameters == "1") { actionDescription = m_OnOffAction.OnLabel; }
-                    else { actionDescription = m_OnOffAction.OffLabel; }
+                    // A blank or non-numeric target says neither on nor off, so it leaves the text
+                    // empty instead of being shown as off.
+                    if (TryReadNumber(StepActionInfos.Parameters, out parameterValue))
+                    {
+                        actionDescription = parameterValue == TARGET_ON ? m_OnOffAction.OnLabel : m_OnOffAction.OffLabel;
+                    }
                     break;
 
                 case "SetVentilationSpeed":
-                    // A null or empty speed leaves the text empty. Any other value is inserted as
-                    // stored, so "2" becomes the speed text with 2.
-                    if (!string.IsNullOrEmpty(StepActionInfos.Parameters)) actionDescription = string.Format(DevicesResources.ActionVentilationSetSpeed, StepActionInfos.Parameters);
+                    // A blank, non-numeric or negative speed leaves the text empty. Any other value
+                    // is inserted as stored, without surrounding spaces, so "2" becomes the speed
+                    // text with 2.
+                    if (TryReadNumber(StepActionInfos.Parameters, out parameterValue) && parameterValue >= 0)
+                    {
+                        actionDescription = string.Format(DevicesResources.ActionVentilationSetSpeed, StepActionInfos.Parameters.Trim());
+                    }
                     break;
 
                 case "StartBoost":
-                    // A missing label, or one equal to DEFAULT_CUSTOM_LABEL_START, falls back to
-                    // the localized text lower-cased with the current culture. Any other label is
-                    // shown exactly as stored.
-                    if (string.IsNullOrEmpty(m_CustomStartBoostLabel) || m_CustomStartBoostLabel == DEFAULT_CUSTOM_LABEL_START)
+                    // A missing or blank label, or one equal to DEFAULT_CUSTOM_LABEL_START, falls
+                    // back to the localized text lower-cased with the current culture. Any other
+                    // label is shown exactly as stored.
+                    if (string.IsNullOrWhiteSpace(m_CustomStartBoostLabel) || m_CustomStartBoostLabel == DEFAULT_CUSTOM_LABEL_START)
                     {
                         actionDescription = DevicesResources.CLBoostTimerLabelStart.ToLower();
                     }
@@ -102,8 +119,19 @@
                     break;
             }
 
-            // An empty result from any branch delegates to the base description.
-            return string.IsNullOrEmpty(actionDescription) ? base.GetDescription() : actionDescription;
+            // An empty or blank result from any branch delegates to the base description.
+            return string.IsNullOrWhiteSpace(actionDescription) ? base.GetDescription() : actionDescription;
+        }
+
+        /// <summary>
+        /// Read a step action parameter as a number, whatever the current culture is
+        /// </summary>
+        /// <param name="parameter">Parameter of the step action, possibly null or blank</param>
+        /// <param name="number">The number read, or 0 when the parameter is not a number</param>
+        /// <returns>True if the parameter is a number, false otherwise</returns>
+        private static bool TryReadNumber(string parameter, out decimal number)
+        {
+            return decimal.TryParse(parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 }
